The race tests cover only a player who crosses the line first. Nothing checks the player's own rank behind a bot, that crossing the line without driving the path leaves the lap uncounted, that a race of more than two laps runs to its finish, or that a bot needs all of its laps too. A regression in lap counting or ranking could therefore pass unnoticed. Please cover these cases, each under its own account so that saved progress cannot mix between tests, and keep every existing check at least as strict as it is today.

The finish test has one story: the player drives a lap, is ranked 1, and then a bot is driven over the line and is ranked 2. The lap test drives one lap of a two-lap race and expects `curLap` to be 2. Both follow the path faithfully up to the line and both put the player in front. Lap-counting and ranking rules that only matter when something goes differently are not pinned by either.

Four situations are worth pinning. The line is crossed without the path having been driven. A race has a middle lap, which is neither the first nor the last. A bot completes a lap that is not its last. A bot takes rank 1 before the player arrives. Each could break while the one-lap win still passes, for example if the finish looked only at the line, or if the client were always given rank 1.

The first obstacle is `DriveLap`. Its loop runs from `car.curPathNum + 1` up to `points.Count` and then always goes over the line, so a test cannot ask for part of a lap. I split it: `DriveAlong` takes the last point to reach, and `DriveLap` calls it with `Paths.s.points.Count - 1` before crossing the line. For a full lap, `i <= last` with that argument visits exactly the indices that `i < points.Count` visits now, so existing callers get the same drive.

As an example, take a car with `curPathNum` 0. Under the present loop the next stops are points 1, 2, 3 and so on to the end of the list, followed by the line. With `DriveAlong(car, 2)` the stops are points 1 and 2 and nothing more, and the test can then place the car at `Vector3.zero` itself. The check on `curPathNum` inside the loop stays as it is, including its special case for the last point of a lap before the last one.

The second obstacle is the login. `StartRace` builds it as `"racer" + laps + racers`, so `StartRace(1)` with the default of three racers logs in as `racer13`, and `StartRace(2)` as `racer23`. Any further one-lap race with three racers would also be `racer13`, which is the account whose saved progress the finish test reads. Whether saved values survive from one test to the next still has to be checked, but a test should not depend on the answer.

I could vary the number of racers just to get another name, but that would change the race in order to avoid a string collision. Passing the login explicitly is clearer. The two existing calls become `StartRace("racer23", 2)` and `StartRace("racer13", 1)`, so they use exactly the accounts they use now, and the new tests choose names of their own.

The same assertions would otherwise be repeated in several tests, so I give them names. `CheckStillRacing` checks the lap and that the racer has no rank. `CheckRank` checks the rank on the player and on that player's own car, which is the pair the finish test already asserts for the player and for the bot. `CheckBotFinished` adds the `botIsFinished` check with its present diagnostic message, so a failure still reports the lap, the points met, the position and the first errors.

For a racer who is not ranked, I compare `rankWon <= 0` rather than demanding 0. A rank that has been won is a positive number, and the tests need no more than that. The exact initial value is not what these cases are about, and fixing it here would tie them to a detail that nobody has asked for.

The cut lap uses a one-lap race on purpose, because there a wrongly counted crossing would end the race at once. The car goes over the line straight from the grid, then drives to point 2 and goes over the line again. Both times the lap must still be 1, with no rank, and the state must be `Racing` at the end. I stop at point 2 instead of jumping from far round the track, because a car too far from the track is treated as lost, and that would blur what the test shows. I also do not complete the lap afterwards, since going back to the line may itself count as driving the wrong way.

The three-lap race checks every crossing. After the first lap the player is in lap 2 and after the second in lap 3, each time with `curPathNum` and `cPathsMetCurLap` back at 0, no rank, and the state still `Racing`. Only the third lap brings rank 1 and `FinishRace`. The existing two-lap test gains the rank and state checks after its first lap as well, because it is the obvious place where a premature finish would show.

The bot test runs two laps with `bots[1]`. After one lap the bot must be in lap 2 with `botIsFinished` false, and after the second it must be finished with rank 1. The player, who has not been driven, must still be in lap 1 without a rank. That last check matters because a bot's result could land on the client's player by mistake, and checking only the bot would miss it.

In the test where the player comes second, the order of the finish test is reversed. The bot finishes first and takes rank 1 while the player stays unranked in lap 1. Then the player finishes and must have rank 2 on both the player and the car, with a longer elapsed time than the bot, the state `FinishRace` and the results open. The bot must still hold rank 1 after that. Finally the other bot drives itself home and must be third, within the same 60 second limit that the finish test allows it.

I deliberately assert no XP or saved progress for second place. The finish test fixes those values for a win only, and what a second place earns probably follows a rule that should be checked in the game code first. A guessed number in a test would be worse than no number.

No present check gets weaker. In the finish test the two rank assertions for the player and the three assertions for the bot move into the helpers with the same expected values, and the last bot's check becomes stricter, because its car must now carry rank 3 too. The car's rank is probably set together with the player's, as the checks on the other bot suggest. Each new test ends with `Assert.Empty(Engine.errors)`, as the existing ones do, so an exception thrown along the way also fails it.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
 	/// The race from the start: login, lobby, garage, the "Race" map's room, the countdown, laps along the path
-	/// against the bots, the finish with its rank, XP and progress, the results and Continue back to the lobby.
+	/// against the bots, cut short or driven in full, the finish ahead of the bots or behind one, with its rank,
+	/// XP and progress, the results and Continue back to the lobby.
 	public class RaceTests : GameTest
 	{
 		/// Hosts a race room through the lobby and the garage and waits for the client's car on the grid.
@@ -63,10 +64,31 @@
 			Assert.Empty(Engine.errors);
 		}
 
-		/// Hosts the race and runs the countdown to the start.
-		Player StartRace(int laps, int racers = 3)
-		{
-			Player me = HostRace("racer" + laps + racers, racers);
+		/// The racer is in this lap and has no rank yet.
+		static void CheckStillRacing(int lap, Player racer)
+		{
+			Assert.Equal(lap, racer.drivingCar.curLap);
+			Assert.True(racer.rankWon <= 0, "ranked already: " + racer.rankWon);
+		}
+
+		/// The racer has this rank, on the player and on its own car.
+		static void CheckRank(int rank, Player racer)
+		{
+			Assert.Equal(rank, racer.rankWon);
+			Assert.Equal(rank, racer.drivingCar.rankWon);
+		}
+
+		/// The bot is over the line for good, with this rank.
+		static void CheckBotFinished(int rank, Player bot)
+		{
+			Assert.True(bot.botIsFinished, "lap " + bot.drivingCar.curLap + " met " + bot.drivingCar.cPathsMetCurLap + " at " + bot.drivingCar.tf.position + " " + string.Join(" | ", Engine.errors.Take(2)));
+			CheckRank(rank, bot);
+		}
+
+		/// Hosts the race under the test's own account and runs the countdown to the start.
+		Player StartRace(string login, int laps, int racers = 3)
+		{
+			Player me = HostRace(login, racers);
 			GameManagerRace.s.totalLaps = laps;
 			Until(() => Zalritor.Game.s.gameState == GameState.Racing, 6);
 			return me;
@@ -81,23 +103,29 @@
 			Engine.Frames(3);
 		}
 
-		/// Drives the car along the path from its current point to the line, and over it.
-		static void DriveLap(mgCar car)
+		/// Drives the car along the path from its current point to the given one.
+		static void DriveAlong(mgCar car, int last)
 		{
 			var points = Paths.s.points;
-			for (int i = car.curPathNum + 1; i < points.Count; i++)
+			for (int i = car.curPathNum + 1; i <= last; i++)
 			{
 				DriveTo(car, points[i].position, points[i].forward);
 				// the last point of a lap before the last already counts as the next lap's first
 				Assert.Equal(i == points.Count - 1 && car.curLap < GameManagerRace.s.totalLaps ? 0 : i, car.curPathNum);
 			}
+		}
+
+		/// Drives the car along the path from its current point to the line, and over it.
+		static void DriveLap(mgCar car)
+		{
+			DriveAlong(car, Paths.s.points.Count - 1);
 			DriveTo(car, Vector3.zero, Vector3.forward);
 		}
 
 		[Fact]
 		public void LapsAreCountedAlongThePathWrongWayCostsACarAndBotsFollowThePath()
 		{
-			Player me = StartRace(2);
+			Player me = StartRace("racer23", 2);
 			mgCar car = me.drivingCar;
 			var g = Zalritor.Game.s;
 			Assert.Same(Paths.s, g.paths);
@@ -106,7 +134,8 @@
 
 			// a lap along the path, then over the line: lap 2 of 2
 			DriveLap(car);
-			Assert.Equal(2, car.curLap);
+			CheckStillRacing(2, me);
+			Assert.Equal(GameState.Racing, g.gameState);
 			Assert.Equal(0, car.curPathNum);
 			Assert.Equal(0, car.cPathsMetCurLap);
 
@@ -128,9 +157,68 @@
 		}
 
 		[Fact]
+		public void ALapCutShortIsNotCounted()
+		{
+			// one lap to drive: a crossing counted by mistake would end the race
+			Player me = StartRace("racecut", 1);
+			mgCar car = me.drivingCar;
+
+			// over the line straight from the grid
+			DriveTo(car, Vector3.zero, Vector3.forward);
+			CheckStillRacing(1, me);
+
+			// only the first points of the path, then over the line again
+			DriveAlong(car, 2);
+			DriveTo(car, Vector3.zero, Vector3.forward);
+			CheckStillRacing(1, me);
+			Assert.Equal(GameState.Racing, Zalritor.Game.s.gameState);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void OnlyTheLastOfThreeLapsIsTheFinish()
+		{
+			Player me = StartRace("race3", 3);
+			mgCar car = me.drivingCar;
+			var g = Zalritor.Game.s;
+			CheckStillRacing(1, me);
+			for (int lap = 2; lap <= 3; lap++)
+			{
+				DriveLap(car);
+				CheckStillRacing(lap, me);
+				Assert.Equal(GameState.Racing, g.gameState);
+				// each lap starts the path anew
+				Assert.Equal(0, car.curPathNum);
+				Assert.Equal(0, car.cPathsMetCurLap);
+			}
+			DriveLap(car);
+			Engine.Frames(3);
+			CheckRank(1, me);
+			Assert.Equal(GameState.FinishRace, g.gameState);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void ABotFinishesOnlyAfterItsLastLap()
+		{
+			Player me = StartRace("racebot", 2);
+			Player bot = BotManager.s.bots[1];
+			DriveLap(bot.drivingCar);
+			CheckStillRacing(2, bot);
+			Assert.False(bot.botIsFinished);
+
+			// its second lap is the finish, for the bot alone
+			DriveLap(bot.drivingCar);
+			Engine.Frames(3);
+			CheckBotFinished(1, bot);
+			CheckStillRacing(1, me);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
 		public void TheFinishRanksTheRacersSavesTheXPAndOpensTheNextMap()
 		{
-			Player me = StartRace(1);
+			Player me = StartRace("racer13", 1);
 			var g = Zalritor.Game.s;
 			Engine.Run(2);
 
@@ -138,8 +226,7 @@
 			DriveLap(me.drivingCar);
 			Engine.Frames(3);
 			Assert.Equal(GameState.FinishRace, g.gameState);
-			Assert.Equal(1, me.rankWon);
-			Assert.Equal(1, me.drivingCar.rankWon);
+			CheckRank(1, me);
 			Assert.True(me.rankWonElapsedTime > 2 && me.rankWonElapsedTime == me.drivingCar.rankWonElapsedTime);
 			Assert.True(g.gameManager.panelResults.activeSelf);
 			Assert.Equal(200, phpLogin.curXP);
@@ -154,9 +241,7 @@
 			Player bot = BotManager.s.bots[1];
 			DriveLap(bot.drivingCar);
 			Engine.Frames(3);
-			Assert.True(bot.botIsFinished, "lap " + bot.drivingCar.curLap + " met " + bot.drivingCar.cPathsMetCurLap + " at " + bot.drivingCar.tf.position + " " + string.Join(" | ", Engine.errors.Take(2)));
-			Assert.Equal(2, bot.rankWon);
-			Assert.Equal(2, bot.drivingCar.rankWon);
+			CheckBotFinished(2, bot);
 			Assert.Equal(1, PlayerPrefs.GetInt("racer13-playerRacesWon"));
 			Transform rows = g.gameManager.playerResultsParentTF;
 			Assert.Equal("Driver", rows.GetChild(0).Find("Text_Name").GetComponent<Text>().text);
@@ -164,7 +249,35 @@
 			Engine.Run(11);
 			Assert.False(g.gameManager.panelResults.activeSelf);
 			Until(() => BotManager.s.bots[0].botIsFinished, 60);
-			Assert.Equal(3, BotManager.s.bots[0].rankWon);
+			CheckRank(3, BotManager.s.bots[0]);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void ThePlayerBehindABotIsRankedSecond()
+		{
+			Player me = StartRace("race2nd", 1);
+			var g = Zalritor.Game.s;
+			Player bot = BotManager.s.bots[1];
+
+			// the bot over the line first: rank 1 is the bot's, the player still races
+			DriveLap(bot.drivingCar);
+			Engine.Frames(3);
+			CheckBotFinished(1, bot);
+			CheckStillRacing(1, me);
+
+			// the player next: 2nd and later than the bot, whose rank stays
+			DriveLap(me.drivingCar);
+			Engine.Frames(3);
+			CheckRank(2, me);
+			CheckRank(1, bot);
+			Assert.True(me.rankWonElapsedTime > bot.rankWonElapsedTime, "player " + me.rankWonElapsedTime + " bot " + bot.rankWonElapsedTime);
+			Assert.Equal(GameState.FinishRace, g.gameState);
+			Assert.True(g.gameManager.panelResults.activeSelf);
+
+			// the other bot drives itself to the finish: 3rd
+			Until(() => BotManager.s.bots[0].botIsFinished, 60);
+			CheckBotFinished(3, BotManager.s.bots[0]);
 			Assert.Empty(Engine.errors);
 		}
 
